The drop-down's border is always painted in one hard-coded grey-blue, whatever the form around it looks like. Nothing about the closed face shows that the pointer is over the control or that its list is open. Screens with their own palette cannot match the border, and users get no hover cue.

The border colour should be settable in the designer and in code. There should also be an opt-in hover and open-list highlight with its own colour. Controls that set nothing must keep looking exactly as they do today.

Today PaintComboBox starts every paint by building a SolidBrush from Color.FromArgb(104, 112, 129). It wraps that brush in a Pen and draws a rectangle from (0,0) to (Width - 1, Height - 1). The colour is a literal inside the paint routine. There is no field, property or designer entry for it, so the only way to get another border colour is to subclass or copy the control. The painting state is also thin. The control tracks m_HasFocus, and that flag only picks between the highlighted and plain text branches. Nothing records whether the pointer is over the control or whether the list is dropped down, so the face cannot react to either.

The wanted result has two parts that share one purpose: control over how the border is coloured. The first is a public BorderColor whose default is the exact colour painted now. The second is hot tracking: while the pointer is over the control, or while its list is open, the border switches to a second colour, HotBorderColor. Hot tracking has to be opt-in through a HotTrack switch that defaults to false. Existing forms never touch these properties, and they should paint pixel for pixel as before.

I keep the colours as Color fields rather than prebuilt Pens or Brushes. The file already creates the border brush and pen inside using blocks on each paint. Keeping that pattern means a property setter only stores a value and invalidates. No GDI object has to be swapped, and nothing new has to be released in Dispose. The five shared brushes are there for the text and fill paths, and I leave them alone. The per-paint pen stays as it is, with a neutral name now that it is no longer always blue.

I use DefaultValue attributes for the designer. DefaultValue(typeof(Color), "104, 112, 129") lets the designer skip serialising BorderColor when it matches the old colour. HotBorderColor defaults to SystemColors.Highlight, declared as DefaultValue(typeof(Color), "Highlight"). That follows the file's existing habit of taking highlight colours from SystemColors, and it fits the m_HighlightBrush used for the focused text area. HotTrack gets DefaultValue(false). These attributes, with Category and Description, live in System.ComponentModel. The file already names ToolboxItem with a fully qualified path, but I add a using for that namespace so the new attributes stay readable. None of the types the file already uses collide with names in that namespace.

Each setter compares before assigning and calls Invalidate only on a real change. That matches the file's approach of changing state and then invalidating, with all drawing left to the paint path. The HotTrack setter always invalidates when the value changes. If the pointer is already over the control when hot tracking is switched on or off, the border must update at once.

For the hover state I add m_MouseOver and m_DroppedDown, set in overrides of OnMouseEnter, OnMouseLeave, OnDropDown and OnDropDownClosed. Each follows the pattern the focus overrides use: set the flag first, call the base, then invalidate. I only invalidate when m_HotTrack is true. With hot tracking off, the flags change nothing on screen, and an extra repaint on every mouse crossing would be wasted work. The flags are still kept current while hot tracking is off, so turning it on mid-hover shows the right state straight away.

m_DroppedDown is there because the open list is a separate window. When the pointer moves from the face into the list, the control probably gets a mouse-leave. Without a second flag the border would drop back to normal while the user is working in the list, which looks broken. With both flags, the control counts as hot when the pointer is over it or when the list is open.

I fold these conditions into a private IsHot property: m_HotTrack && Enabled && (m_MouseOver || m_DroppedDown). Enabled is part of it because a disabled control already paints gray text on the window colour, and a highlighted border would suggest it can be used. PaintComboBox then picks the border colour with one expression: IsHot ? m_HotBorderColor : m_BorderColor.

One edge case is disabling the control while the pointer is over it. A disabled window gets no mouse messages, so OnMouseLeave may never fire, and m_MouseOver could stay true. If the control is enabled again after the pointer has left, the border would come back hot until the next enter and leave. To prevent that, I override OnEnabledChanged to clear both flags when Enabled becomes false. I then call the base, and invalidate only when hot tracking is on, so controls that do not use the feature behave as before.

Here are two examples, taking the 75 by 21 control the constructor sets up. Under the present lines, with the pointer over the control or not, the border rectangle runs from (0,0) with width 74 and height 20 in RGB(104,112,129). Under the new lines with defaults, HotTrack is false, so IsHot is false. The border uses m_BorderColor, which starts as RGB(104,112,129), with the same rectangle, so the output is unchanged. Now set HotTrack to true on an enabled control and move the pointer in. OnMouseEnter sets m_MouseOver, IsHot is true, and the same rectangle is stroked in SystemColors.Highlight. If the user opens the list and the pointer moves into it, m_MouseOver goes false but m_DroppedDown is true, so the border stays highlighted. It returns to BorderColor only once the list closes with the pointer outside.

If a caller sets BorderColor to Color.Empty or a fully transparent colour, the pen draws nothing visible and whatever base.OnPaintBackground painted shows through at the edge, since the window-colour fill starts one pixel in. That is a reasonable result, and I add no check for it. Setting HotBorderColor equal to BorderColor simply makes hot tracking invisible, which is also fine.

The rest of the paint path is untouched. The highlight rectangle width, the text location from DrawListBoxItem, the gray text for disabled controls and the stretched button image all use the same values as before. The header comment gets a sentence on the border colour and the opt-in hover state, so it stays an accurate summary of what PaintComboBox draws. The Text override and its m_SelectedText backing are not involved. Code that builds the control with an object initialiser and reads Text afterwards sees no difference.

A test should pin down several things. A fresh control reports BorderColor as RGB(104,112,129), HotBorderColor as SystemColors.Highlight and HotTrack as false. Setting each property round-trips the value. With HotTrack false, a simulated mouse enter leaves the painted border pixel at the default colour. With HotTrack true, it changes the border pixel at (0,0) to the hot colour. Disabling the control after a mouse enter and then enabling it again leaves the border at BorderColor. Rendering with DrawToBitmap and sampling the corner pixel is probably the simplest way to check the colours.

@@ -5,12 +5,16 @@
  * position in fields that PaintComboBox reads later. PaintComboBox runs from both OnPaint and
  * OnPaintBackground and draws a border, a highlighted or plain text area chosen by focus and
  * Enabled, and the button image at the right edge. Focus and selection changes only update the
- * focus flag and invalidate, so all drawing happens in the paint path.
+ * focus flag and invalidate, so all drawing happens in the paint path. The border colour is set
+ * through BorderColor; when HotTrack is on, the border uses HotBorderColor instead while the
+ * pointer is over the control or its list is open. Mouse and drop-down changes likewise only
+ * update flags and invalidate.
  */
 using System;
 using Intel.Mobile.WiMAXCU.Common;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace Intel.Mobile.WiMAXCU.UI.CustomControls
 {
@@ -47,6 +51,34 @@
         private Brush m_GrayTextBrush = new SolidBrush(SystemColors.GrayText);
 
         private Brush m_WindowBrush = new SolidBrush(SystemColors.Window);
+
+        /// <summary>
+        /// Colour of the one-pixel border while the control is not hot; the default is the colour
+        /// the border has always been drawn in.
+        /// </summary>
+        private Color m_BorderColor = Color.FromArgb(104, 112, 129);
+
+        /// <summary>
+        /// Colour of the border while hot tracking is on and the pointer is over the control or
+        /// its list is open.
+        /// </summary>
+        private Color m_HotBorderColor = SystemColors.Highlight;
+
+        /// <summary>
+        /// When false, the default, the border always uses m_BorderColor.
+        /// </summary>
+        private bool m_HotTrack = false;
+
+        /// <summary>
+        /// Set and cleared by the mouse enter and leave overrides.
+        /// </summary>
+        private bool m_MouseOver = false;
+
+        /// <summary>
+        /// Set while the drop-down list is open, so the border stays hot when the pointer moves
+        /// from the face into the list.
+        /// </summary>
+        private bool m_DroppedDown = false;
 
         #region Constructor
         public CustomComboBox()
@@ -66,6 +98,75 @@
         }
         #endregion Constructor
 
+        #region Appearance properties
+        /// <summary>
+        /// Colour of the border drawn around the control when it is not hot.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour of the border drawn around the control.")]
+        [DefaultValue(typeof(Color), "104, 112, 129")]
+        public Color BorderColor
+        {
+            get
+            {
+                return m_BorderColor;
+            }
+            set
+            {
+                if (m_BorderColor != value)
+                {
+                    m_BorderColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the border while HotTrack is on and the pointer is over the control or its
+        /// list is open.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour of the border while the pointer is over the control or its list is open, when HotTrack is on.")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color HotBorderColor
+        {
+            get
+            {
+                return m_HotBorderColor;
+            }
+            set
+            {
+                if (m_HotBorderColor != value)
+                {
+                    m_HotBorderColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the hover and open-list border highlight on or off; off by default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether the border changes to HotBorderColor while the pointer is over the control or its list is open.")]
+        [DefaultValue(false)]
+        public bool HotTrack
+        {
+            get
+            {
+                return m_HotTrack;
+            }
+            set
+            {
+                if (m_HotTrack != value)
+                {
+                    m_HotTrack = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        #endregion Appearance properties
+
         protected override void Dispose(bool disposing)
         {
             // The five brushes are released only on explicit disposal, and nothing may paint with
@@ -112,6 +213,59 @@
             base.OnSelectedIndexChanged(e);
             this.Invalidate();
         }
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // The flags are kept current even with hot tracking off, so switching it on while the
+            // pointer is over the control shows the right state at once.
+            m_MouseOver = true;
+            base.OnMouseEnter(e);
+            if (m_HotTrack)
+            {
+                this.Invalidate();
+            }
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            m_MouseOver = false;
+            base.OnMouseLeave(e);
+            if (m_HotTrack)
+            {
+                this.Invalidate();
+            }
+        }
+        protected override void OnDropDown(EventArgs e)
+        {
+            m_DroppedDown = true;
+            base.OnDropDown(e);
+            if (m_HotTrack)
+            {
+                this.Invalidate();
+            }
+        }
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            m_DroppedDown = false;
+            base.OnDropDownClosed(e);
+            if (m_HotTrack)
+            {
+                this.Invalidate();
+            }
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control receives no mouse messages, so a pointer that was over it when it
+            // was disabled would otherwise leave the border hot after it is enabled again.
+            if (!Enabled)
+            {
+                m_MouseOver = false;
+                m_DroppedDown = false;
+            }
+            base.OnEnabledChanged(e);
+            if (m_HotTrack)
+            {
+                this.Invalidate();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -127,6 +281,18 @@
             set
             {
                 m_SelectedText = value;
+            }
+        }
+
+        /// <summary>
+        /// True while hot tracking is on, the control is enabled, and the pointer is over it or
+        /// its list is open.
+        /// </summary>
+        private bool IsHot
+        {
+            get
+            {
+                return m_HotTrack && Enabled && (m_MouseOver || m_DroppedDown);
             }
         }
 
@@ -135,11 +301,14 @@
             // The width of this image reserves the button area on the right, for both the
             // highlight width and the image position.
             Bitmap combo = ImageHelper.BtnCombobox;
-            using (SolidBrush blue = new SolidBrush(Color.FromArgb(104, 112, 129)))
-            {
-                using (Pen bluePen = new Pen(blue))
-                {
-                    pea.Graphics.DrawRectangle(bluePen, 0, 0, this.Width - 1, this.Height - 1);
+            // The border takes the hot colour only while hot tracking applies; otherwise it uses
+            // BorderColor, whose default is the colour this control has always drawn.
+            Color borderColor = (IsHot ? m_HotBorderColor : m_BorderColor);
+            using (SolidBrush borderBrush = new SolidBrush(borderColor))
+            {
+                using (Pen borderPen = new Pen(borderBrush))
+                {
+                    pea.Graphics.DrawRectangle(borderPen, 0, 0, this.Width - 1, this.Height - 1);
                 }
             }
 
